Opening a focused row's document, showing its barman's card and filling an item row's volume data each spell out null checks step by step, naming the same value again and again. The intent, "use this if it is there", gets lost in the checks. These spots should read directly in terms of the value they need, with behaviour unchanged for rows that lack it.

Three spots in this form want one optional thing from an object that may itself be missing, and all three write that out by hand. `TryOpenFocusedRecordDocument` needs only a document id, yet it keeps the whole focused record, tests it, tests `record.DocumentId`, returns early, and then reads `record.DocumentId.Value`. The user card handler does the same with `record.Barman`. In the item loop, `volumes == null ? null : volumes.FirstOrDefault()` names the list twice to say "the first entry, if there is a list". None of this is wrong, but the reader has to check that each test matches the later use.

The null-conditional operator says exactly this, so I use it in all three. The tab page that hosts this form already has expression-bodied methods, which came in with the same language version, so the compiler should accept the syntax here too. A helper that fetches the focused record and runs a callback would also remove the repetition, but it would hide two very short methods behind a delegate. Inverting the document condition also lets that method state its one positive case, instead of returning early and then acting.

I leave the other conditional in the loop alone. `item.EgaisAlcCode == null ? null : nomenclature.GetOrDefault(item.EgaisAlcCode)` guards an argument, not a receiver, so the operator does not fit. Dropping the test would pass a null key to the lookup, which probably throws if a dictionary sits behind it. In the card handler I also keep the second check, after `EntityManager.INSTANCE.Get<User>`, because a barman who is named on the row but not found by id is a separate case and must still stop quietly. That is why the value taken from the row gets its own name, `recordBarman`, apart from the loaded `barman`.

Take a focused row whose `DocumentId` is null. Today the second half of the condition is true and the method returns; afterwards `documentId` is null, `HasValue` is false and nothing opens. With no focused row, today the first half returns, and afterwards the chain itself yields null, with the same outcome. With an id present, both forms pass that same Guid to `OpenDocument`. For an item whose lookup gives a list of two entries, the record receives the first one either way; a null lookup passes null, and an empty list still goes through `FirstOrDefault`.

The only difference in execution is that `DocumentId` and `Barman` are each read once instead of twice, which matters only if those properties do work, and that seems unlikely. Callers of `LoadData` get the same rows in the same order. A test should pin down the absent cases: no focused row, a row without a document, a row without a barman, and an item with no alcohol code or no match. Each should do nothing or pass null, without an exception, while a complete row still opens its document and its card.

@@ -136,7 +136,7 @@
                         // list, only its first entry is passed to the record, and a null result
                         // passes null.
                         var volumes = item.EgaisAlcCode == null ? null : nomenclature.GetOrDefault(item.EgaisAlcCode);
-                        records.Add(new EgaisSalesReportFormRecord(item, saleEvent, volumes == null ? null : volumes.FirstOrDefault()));
+                        records.Add(new EgaisSalesReportFormRecord(item, saleEvent, volumes?.FirstOrDefault()));
                     }
                 }
             }
@@ -241,15 +241,12 @@
 
         private void TryOpenFocusedRecordDocument()
         {
-            var record = treeList.GetFocusedRecord<EgaisSalesReportFormRecord>();
-            // Rows without a DocumentId open nothing.
-            if (record == null ||
-                record.DocumentId == null)
-            {
-                return;
-            }
-
-            OpenDocument(record.DocumentId.Value);
+            // No focused row, or a row without a DocumentId, opens nothing.
+            var documentId = treeList.GetFocusedRecord<EgaisSalesReportFormRecord>()?.DocumentId;
+            if (documentId.HasValue)
+            {
+                OpenDocument(documentId.Value);
+            }
         }
 
         private static void OpenDocument(Guid documentId)
@@ -337,14 +334,14 @@
 
         private void barButtonItemUserCard_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var record = treeList.GetFocusedRecord<EgaisSalesReportFormRecord>();
-            if (record == null ||
-                record.Barman == null)
+            // No focused row, or a row without a barman, shows no card.
+            var recordBarman = treeList.GetFocusedRecord<EgaisSalesReportFormRecord>()?.Barman;
+            if (recordBarman == null)
             {
                 return;
             }
             // Stops quietly when the barman is not found by id.
-            var barman = EntityManager.INSTANCE.Get<User>(record.Barman.Id);
+            var barman = EntityManager.INSTANCE.Get<User>(recordBarman.Id);
             if (barman == null)
             {
                 return;
